When a command typed into the example host goes wrong, the message printed is often the runtime's own, not one about the command. "click" alone prints "Index was outside the bounds of the array.", and "slide Volume abc" prints a bare format error. A cooling-down buy button is reported as "no active", as if it did not exist. A lone coordinate such as "click PlayButton 3" is silently dropped, and "wait Infinity" is accepted. Each failure should say which command and which word are at fault. A half-typed position, a non-finite number and a negative wait should be refused, and an unknown command should be named.

Every command goes through Command inside a try, and the loop prints only e.Message. So the exception text is the whole of the user's feedback. Today much of that text comes from the runtime, not from the host. Number is float.Parse on words[i]. A missing word raises IndexOutOfRangeException, and a non-numeric word raises a FormatException that does not say which argument was meant. Find reads words[1] directly, so "click", "type" or "slide" with no name also ends in "Index was outside the bounds of the array.". The loop comment claims the catch "covers" a missing name or word, but the user cannot tell from the message what was missing.

I want one small helper that fetches words[i] and, when it is absent, throws "COMMAND needs WHAT". Number will then parse through it. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse uses by default, so every number accepted today still parses the same. On failure it throws "WHAT is not a number: WORD". For WHAT I reuse the placeholders of the usage text, NAME, X, Y, VALUE and SECONDS, so the error points back at the help line. For example, "slide Volume" gives "slide needs VALUE", and "slide Volume abc" gives "VALUE is not a number: abc".

float.Parse also accepts "NaN" and "Infinity". Neither makes sense as a mouse coordinate or a slider value. As a wait, Infinity probably never returns from Engine.Run, which would freeze the host for good. So Number also rejects values that are not finite, and float.IsFinite does that without any new import. For wait, a negative number of seconds has no meaning, so I refuse it with "SECONDS cannot be negative: -1" instead of leaving Engine.Run to decide what it does with it. Zero stays allowed.

The mouse position has a quieter gap. click only moves the mouse when there are more than three words, and press, move and release only when there are more than two. So "click PlayButton 3" or "press 3" drops the 3 without a word. The click comment even documents that three words leave the mouse alone. That is the kind of typo this host should catch, so I lower the thresholds. Any word after the name (for click) or after the command (for the others) now starts a position. Mouse then demands both halves, and a lone X gives "click needs Y" or "press needs Y". The bare forms are unaffected: "release" and "click PlayButton" still keep the last position. I have to rewrite both comments, because they describe the old behaviour.

Find merges two different failures. A button whose object exists but is not interactable gives "no active NAME", the same text as a name that matches nothing. The code comment calls this out for a cooling buy button, but a user reading "no active BuyButton" while the button is on screen would think the name is wrong. I split the lookup. First I collect the components of type T whose object has the name; if there are none, the message stays "no active NAME". Then I return the first that passes usable, or throw "NAME" plus a reason. I make the reason an optional parameter so the click call can say "is not interactable". The other callers pass predicates that are always true, so they never reach that branch and their call sites stay as they are. The name itself comes from the word helper, so a missing one reads "click needs NAME".

For type, the left side of the assignment is evaluated before the right side. Find therefore runs and validates words[1] before the Substring and IndexOf use it. No separate check is needed there, and the text stays everything after the name, trimmed, so "type EnterNameField" with no text still clears the field. The default branch currently prints only the usage line. Prefixing it with "unknown command WORD; " tells the user which word was not understood, and the list of commands that follows stays word for word.

No other behaviour moves. A valid command is parsed into the same floats, and the mouse shift by 8 and 4.5 is untouched. show and wait still run no extra frame. A rejected command still runs no frame either, because it throws before Engine.Frame. That now includes "click PlayButton 3": today it clicks and takes a frame, but now it prints "click needs Y" and does neither. That is one place where input that used to "work" now fails, and it is deliberate.

Take two inputs. "click" alone: today Find indexes words[1] and prints "Index was outside the bounds of the array."; afterwards it prints "click needs NAME". "wait Infinity": today it parses to positive infinity and hands that to Engine.Run; afterwards it prints "SECONDS is not a number: Infinity" and nothing runs.

A test should drive the loop with standard input and check the printed lines. It should cover "click", "click PlayButton 3", "press 3", "slide NAME", "slide NAME x", "wait -1", "wait NaN" and "jump". It should also check that a button that is present but not interactable says "is not interactable" while an absent name still says "no active". A well-formed sequence such as "press 0 0", "move 1 1" and "release" should leave the output exactly as before. The loop comment also has to list the new kinds of message, so it describes what the catch really prints.

@@ -33,37 +33,55 @@
     catch (Exception e)
     {
         // A failing command prints only its message, and the loop goes on. That covers an unknown
-        // command, a missing name, a missing word or a bad number. No frame runs then, because
-        // Frame comes after Command inside the try.
+        // command ("unknown command jump; ..."), a missing word ("slide needs VALUE"), a bad number
+        // ("X is not a number: abc") and a missing or unusable object ("no active PlayButton"). No
+        // frame runs then, because Frame comes after Command inside the try.
         Console.WriteLine(e.Message);
     }
 }
 
 static void Command(string line, string[] words)
 {
-    // Parsing uses the invariant culture, so "0.5" reads the same under any locale.
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-    // The typed x and y are shifted by 8 and 4.5: "press 0 0" puts the mouse at (8, 4.5).
-    void Mouse(int i) => Input.mousePosition = new Vector3(Number(i) + 8, Number(i + 1) + 4.5f);
-    // Find returns the first component of type T whose object is named words[1] and passes usable.
-    // If there is none, it throws "no active NAME".
-    T Find<T>(Func<T, bool> usable) where T : Component => UnityEngine.Object.FindObjectsOfType<T>()
-        .FirstOrDefault(c => c.gameObject.name == words[1] && usable(c)) ?? throw new ArgumentException("no active " + words[1]);
+    // A missing word throws "COMMAND needs WHAT", such as "slide needs VALUE".
+    string Word(int i, string what) => i < words.Length ? words[i] : throw new ArgumentException(words[0] + " needs " + what);
+    // Parsing uses the invariant culture, so "0.5" reads the same under any locale. A word that is
+    // not a finite number, such as "abc" or "Infinity", throws "WHAT is not a number: WORD".
+    float Number(int i, string what)
+    {
+        string word = Word(i, what);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            throw new ArgumentException(what + " is not a number: " + word);
+        return value;
+    }
+    // The typed x and y are shifted by 8 and 4.5: "press 0 0" puts the mouse at (8, 4.5). An X
+    // without a Y throws "press needs Y" rather than being dropped.
+    void Mouse(int i) => Input.mousePosition = new Vector3(Number(i, "X") + 8, Number(i + 1, "Y") + 4.5f);
+    // Find returns the first component of type T whose object is named NAME and passes usable.
+    // If no active object has that name, it throws "no active NAME". If some do but none passes
+    // usable, it throws "NAME" followed by unusable, such as "BuyButton is not interactable".
+    T Find<T>(Func<T, bool> usable, string unusable = "is not usable") where T : Component
+    {
+        string name = Word(1, "NAME");
+        T[] named = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == name).ToArray();
+        if (named.Length == 0) throw new ArgumentException("no active " + name);
+        return named.FirstOrDefault(usable) ?? throw new ArgumentException(name + " " + unusable);
+    }
     switch (words[0])
     {
         case "click":
-            // "click NAME X Y" has four words, so the mouse moves first. "click NAME X" has three,
-            // so the mouse stays where it is.
-            if (words.Length > 3) Mouse(2);
-            // Only an interactable button counts, so a buy button that is cooling down gives "no
-            // active".
-            Find<Button>(b => b.interactable).onClick.Invoke();
+            // "click NAME X Y" moves the mouse first and "click NAME" leaves it where it is. "click
+            // NAME X" gives "click needs Y" and clicks nothing.
+            if (words.Length > 2) Mouse(2);
+            // Only an interactable button counts, so a buy button that is cooling down gives "NAME
+            // is not interactable".
+            Find<Button>(b => b.interactable, "is not interactable").onClick.Invoke();
             break;
         case "press":
         case "move":
         case "release":
-            // The coordinates are optional, so a bare "release" keeps the last position.
-            if (words.Length > 2) Mouse(1);
+            // The coordinates are optional, so a bare "release" keeps the last position. A lone X,
+            // as in "press 3", gives "press needs Y" and leaves mouseHeld as it is.
+            if (words.Length > 1) Mouse(1);
             // press sets mouseHeld true and release sets it false. move leaves it as it is.
             if (words[0] != "move") Input.mouseHeld = words[0] == "press";
             break;
@@ -73,16 +91,19 @@
             Find<InputField>(f => true).text = line.Substring(line.IndexOf(words[1]) + words[1].Length).Trim();
             break;
         case "slide":
-            Find<Slider>(s => true).value = Number(2);
+            Find<Slider>(s => true).value = Number(2, "VALUE");
             break;
         case "wait":
-            Engine.Run(Number(1));
+            // A negative wait has no meaning, so it is refused rather than passed on.
+            float seconds = Number(1, "SECONDS");
+            if (seconds < 0) throw new ArgumentException("SECONDS cannot be negative: " + words[1]);
+            Engine.Run(seconds);
             break;
         case "show":
             foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, 0);
             break;
         default:
-            throw new ArgumentException("commands: click NAME [X Y], press X Y, move X Y, release, type NAME TEXT, slide NAME VALUE, wait SECONDS, show");
+            throw new ArgumentException("unknown command " + words[0] + "; commands: click NAME [X Y], press X Y, move X Y, release, type NAME TEXT, slide NAME VALUE, wait SECONDS, show");
     }
 }
 
